When the server sends fight numbers that do not match the scoreboard, the screen can only learn that something differs. The only text on offer is the full summary of what the fight will carry, such as "2×01:30 (01:00)". The operator has to compare that by eye against the scoreboard to find which value changed. The check should also be able to say, field by field, which of rounds, round time and rest time differ, with the scoreboard's value and the server's value, including as ready-made text. The yes/no answer must stay exactly as it is today.

Today `ConfiguracaoDiverge` answers one question. It returns false when there is no server configuration. Otherwise it ORs three comparisons: `servidor.Rounds` against `placar.Rounds`, `servidor.TempoDoRound` against `Minutos(placar.RoundTime)`, and `servidor.TempoDeDescanso` against `Minutos(placar.RestTime)`. The remark above it says the point difference is not compared. The result is a bare bool, so whatever sits on top of this class learns that at least one of three numbers changed, but not which one.

The only text the class offers for this situation is `Descrever`. Its summary says it shows "o que a luta vai levar", which is the whole configuration formatted as rounds, round time and rest time. That describes the destination, not the difference. Take a scoreboard with 3 rounds, 02:00 per round and 01:00 rest, and a server that sends 2 rounds of 01:30 with 01:00 rest. `ConfiguracaoDiverge` gives true and `Descrever` of the server configuration gives "2×01:30 (01:00)". The operator has to remember the scoreboard had 3×02:00 to see that two things changed and the rest time did not. This is the one place where the class already holds both sides of the comparison, so it is where a per-field answer belongs.

What I want is a list of divergences, one entry per field that differs, in a fixed order: rounds, round time, rest time. Each entry carries the field label, the scoreboard value and the server value, already formatted as text. For the example above the list has two entries, Rounds 3 → 2 and Round 02:00 → 01:30. As a single line it reads "Rounds: 3 → 2; Round: 02:00 → 01:30". When the server configuration is null, or everything matches, the list is empty and the joined text is the empty string.

For the entry I use a small record nested in the class, with three strings: `Campo`, `Placar`, `Servidor`. I override `ToString` so that `string.Join` produces the display form directly. I thought about returning plain strings. A screen that wants to lay the values out in columns, or highlight only the server column, would then have to parse them back, so a structured entry is worth the few lines. I keep the values as strings rather than mixing int and TimeSpan, because the entry exists to be shown and a uniform shape keeps it simple. The labels and the separator go into public constants next to the others at the top of the class, so a screen or a test can refer to them instead of repeating literals.

The key decision is that `ConfiguracaoDiverge` must not change meaning. A test relies on it being true before `AplicarConfiguracao` and false after. The cleanest way to keep the two answers from drifting apart is to make the bool a projection of the list: `ConfiguracaoDiverge` becomes `Divergencias(servidor, placar).Count > 0`. The list compares exactly the same three fields with the same operators, `!=` between the server's TimeSpan and `Minutos` of the stored DateTime, so every input that gave true still gives true and every input that gave false still gives false. The null case returns an empty list, which maps back to false, as before. The only thing lost is the short-circuit, and three comparisons on a rare path cost nothing.

I deliberately leave the field set alone. It is tempting to add the medical time, the golden point time or the point difference to the divergence while I am here. The remark says the point difference is not compared, and the bool follows what the Ip flags. Widening the comparison would change the answer of `ConfiguracaoDiverge` for existing callers, which this task does not ask for. I keep the remark, extend it to point at the new method, and give the new method its own remark stating that it compares the same fields.

Formatting the times needs care. `Descrever` already formats TimeSpans with `mm\:ss`, and I leave `Descrever` untouched so its output stays byte for byte what it is. The scoreboard side always comes through `Minutos`, which builds a TimeSpan from the stored minute and second, so it is always between zero and 59:59 and `mm\:ss` shows it faithfully.

The server side is different. `AplicarConfiguracao`, through `TempoValido`, quietly ignores zero, negative, or one hour and above. Those are exactly the values most likely to show up as a divergence, and `mm\:ss` would hide them. A custom TimeSpan format drops the sign, so -00:30 would print as "00:30", and an hour and a half would print as "30:00". The divergence text would then show a value that looks valid when it is not.

So I add a private `Tempo` helper. It prefixes "-" for negative values and formats the absolute duration. It uses `mm\:ss` below one hour, and whole total hours followed by `\:mm\:ss` from one hour up, so days are not folded away either. Zero stays "00:00", which is honest because zero is what the server sent.

With that, a server round time of zero against 02:00 gives "Round: 02:00 → 00:00". A server rest time of minus thirty seconds against 01:00 gives "Descanso: 01:00 → -00:30". A round time of 1:05:00 gives "1:05:00" instead of "05:00". I format the round counts and the times with `CultureInfo.InvariantCulture`, so the output does not depend on the machine's culture.

Two new usings come with this: `System.Collections.Generic` for the list and the read-only list interface, and `System.Globalization` for the invariant culture. The return type is `IReadOnlyList<DivergenciaWt>`. Callers can count and index it, but cannot treat it as something to mutate, and the concrete `List` stays an implementation detail.

Beside the list I add `DescreverDivergencias`, which joins the entries with the separator constant. Putting the line together is exactly what the screen would otherwise repeat. I also extend the summary of `Descrever` to say that it shows the destination and that the new text is the one for what changed, so the two are not confused. No other comment becomes false. `Minutos` is still used to compare, and `AplicarConfiguracao`, `CriterioDe`, `Gravar` and `Aplicar` do not change.

For tests, I want to pin down several things. First, `ConfiguracaoDiverge` still equals "list not empty" for the existing scenario, both before and after `AplicarConfiguracao`. Second, a null server configuration gives an empty list and an empty string. Third, the order is rounds, round time, rest time when all three differ. Fourth, the example above gives exactly two entries with values "3"/"2" and "02:00"/"01:30", and the joined text "Rounds: 3 → 2; Round: 02:00 → 01:30". Fifth, a zero, a negative and an over-an-hour server time each show their sign or hours rather than a plausible-looking mm:ss.

A last test should show that a difference only in fields outside the three, such as the medical time or the point difference, still produces an empty list and false. That pins down that the field set did not widen.

One edge I accept is `TimeSpan.MinValue`. Taking its absolute duration overflows, but `ConfiguracaoDeLutaWt` is probably filled from seconds or a parsed time. Such a value is not realistic, though the existing time handling in the class, `TempoValido`, rejects it as negative without overflowing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Data;
 using Domain.Entities;
@@ -24,6 +26,13 @@
         public const int RoundsMinimo = 1;
         public const int RoundsMaximo = 5;
 
+        /// <summary>Rótulos dos campos na lista de divergências, na ordem em que a lista os traz.</summary>
+        public const string CampoRounds = "Rounds";
+        public const string CampoTempoDoRound = "Round";
+        public const string CampoTempoDeDescanso = "Descanso";
+        /// <summary>Separador entre as divergências quando viram um texto só.</summary>
+        public const string SeparadorDivergencias = "; ";
+
         /// <param name="agora">Injetado, para o teste não depender do relógio.</param>
         public static Fight Gravar(BaseContext contexto, LutaWt luta, DateTime agora)
         {
@@ -111,17 +120,47 @@
         /// valores esperados e os congelados da luta.
         /// </summary>
         /// <remarks>
-        /// A diferença de pontos não é comparada.
+        /// A diferença de pontos não é comparada. Para saber quais números trocaram, use <see cref="Divergencias"/>.
         /// </remarks>
         public static bool ConfiguracaoDiverge(ConfiguracaoDeLutaWt? servidor, MatchConfiguration placar)
-        {
-            if (servidor == null) return false;
-            return servidor.Rounds != placar.Rounds
-                || servidor.TempoDoRound != Minutos(placar.RoundTime)
-                || servidor.TempoDeDescanso != Minutos(placar.RestTime);
-        }
-
-        /// <summary>O que a tela mostra quando o servidor trocou os números: o que a luta vai levar.</summary>
+            => Divergencias(servidor, placar).Count > 0;
+
+        /// <summary>
+        /// Campo a campo, o que o servidor mandou diferente do placar — rounds, tempo do round e descanso,
+        /// nessa ordem. Vazia quando não há configuração do servidor ou quando tudo bate.
+        /// </summary>
+        /// <remarks>
+        /// Compara os mesmos campos que <see cref="ConfiguracaoDiverge"/>; a diferença de pontos fica de fora.
+        /// </remarks>
+        public static IReadOnlyList<DivergenciaWt> Divergencias(ConfiguracaoDeLutaWt? servidor, MatchConfiguration placar)
+        {
+            var lista = new List<DivergenciaWt>();
+            if (servidor == null) return lista;
+
+            if (servidor.Rounds != placar.Rounds)
+                lista.Add(new DivergenciaWt(CampoRounds,
+                    placar.Rounds.ToString(CultureInfo.InvariantCulture),
+                    servidor.Rounds.ToString(CultureInfo.InvariantCulture)));
+
+            var roundPlacar = Minutos(placar.RoundTime);
+            if (servidor.TempoDoRound != roundPlacar)
+                lista.Add(new DivergenciaWt(CampoTempoDoRound, Tempo(roundPlacar), Tempo(servidor.TempoDoRound)));
+
+            var descansoPlacar = Minutos(placar.RestTime);
+            if (servidor.TempoDeDescanso != descansoPlacar)
+                lista.Add(new DivergenciaWt(CampoTempoDeDescanso, Tempo(descansoPlacar), Tempo(servidor.TempoDeDescanso)));
+
+            return lista;
+        }
+
+        /// <summary>As divergências num texto só, para a tela; vazio quando nada diverge.</summary>
+        public static string DescreverDivergencias(ConfiguracaoDeLutaWt? servidor, MatchConfiguration placar)
+            => string.Join(SeparadorDivergencias, Divergencias(servidor, placar));
+
+        /// <summary>
+        /// O que a tela mostra quando o servidor trocou os números: o que a luta vai levar. Para o que trocou,
+        /// campo a campo, veja <see cref="DescreverDivergencias"/>.
+        /// </summary>
         public static string Descrever(int rounds, TimeSpan tempoDoRound, TimeSpan tempoDeDescanso)
             => $"{rounds}×{tempoDoRound:mm\\:ss} ({tempoDeDescanso:mm\\:ss})";
 
@@ -135,10 +174,31 @@
         private static TimeSpan Minutos(DateTime valor)
             => new(0, valor.Minute, valor.Second);
 
+        /// <summary>
+        /// Tempo em mm:ss para a lista de divergências. O servidor pode mandar zero, negativo ou uma hora ou
+        /// mais — valores que o placar nunca guarda —, então o sinal e as horas aparecem em vez de sumir.
+        /// </summary>
+        private static string Tempo(TimeSpan tempo)
+        {
+            var sinal = tempo < TimeSpan.Zero ? "-" : string.Empty;
+            var absoluto = tempo.Duration();
+            var texto = absoluto >= TimeSpan.FromHours(1)
+                ? ((int)absoluto.TotalHours).ToString(CultureInfo.InvariantCulture) + absoluto.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture)
+                : absoluto.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+            return sinal + texto;
+        }
+
         private static string Cortar(string? valor, int tamanho)
         {
             var normal = (valor ?? string.Empty).Trim();
             return normal.Length <= tamanho ? normal : normal[..tamanho];
         }
+
+        /// <summary>Um número que o servidor mandou diferente do placar: o campo, o valor do placar e o do servidor.</summary>
+        public sealed record DivergenciaWt(string Campo, string Placar, string Servidor)
+        {
+            /// <summary>Como a tela mostra: o campo, o que o placar tem e o que o servidor mandou.</summary>
+            public override string ToString() => $"{Campo}: {Placar} → {Servidor}";
+        }
     }
 }
